When a sound child is missing or has no AudioSource, the only sign is a bare NullReferenceException, either in Awake or later at the first Play call. A second PlaySounds silently takes over every shared source. Both cases should name the culprit in the console.

Awake fills each static AudioSource by chaining transform.Find(name).GetComponent<AudioSource>(). If a child is missing, Find returns null and the chained call throws a NullReferenceException that gives a line but no sound name. That field and every one after it stay unassigned. If the child exists but carries no AudioSource, GetComponent simply returns null and Awake says nothing. The failure then appears much later, as an exception inside some Play_ method when a menu or gameplay script first plays that sound. There is a second silent case. The fields are static, so a second PlaySounds waking up points all of them at its own children, and nothing reports that it happened.

I want diagnostics that do not change behaviour. Before the lookups, Awake walks one list of the expected child names and logs an error for each child that is missing and for each child that lacks an AudioSource. It passes the component as context so the console entry selects the object. The lookups that follow stay exactly as they are. A missing child still throws where it throws today, but every problem is now reported at once, not only the first. I considered replacing the seventeen lookups with a helper that logs and returns null. That would let later fields be assigned after a failure, which is a behavioural change the task does not ask for.

For the takeover case, Awake checks whether BackgroundMusic_Menu already points at a live source whose parent is some other transform, and warns if so. Unity's overloaded null check treats destroyed sources as null, so a normal scene reload after the old object is gone stays quiet. The comment above the lookups needs to mention LogMissingSources so it stays true.

For example, if a child named GetStar2 is missing, today Awake throws at the GetStar2 line and GetStar2, GetStar3, NoMoreCoins and Run stay null. Now the log first shows "PlaySounds: no child named 'GetStar2' under '…'." and then the same exception follows. If Run has no AudioSource, today nothing appears until Play_Run throws. Now Awake logs "PlaySounds: child 'Run' has no AudioSource." A test should pin down both messages and confirm that a correct hierarchy logs nothing.

@@ -47,8 +47,13 @@
         // The object survives scene loads before the sources are looked up, so the fields stay
         // valid in later scenes.
         DontDestroyOnLoad(gameObject);
+        if (BackgroundMusic_Menu != null && BackgroundMusic_Menu.transform.parent != transform)
+        {
+            Debug.LogWarning("PlaySounds on '" + name + "' is replacing the sound sources of another PlaySounds.", this);
+        }
+        LogMissingSources();
         // A missing child makes Find return null and this line throw, leaving this field and all
-        // those after it unassigned.
+        // those after it unassigned; LogMissingSources has already named every missing one.
         BackgroundMusic_Menu = transform.Find("BackgroundMusic_Menu").GetComponent<AudioSource>();
         BackgroundMusic_Gameplay = transform.Find("BackgroundMusic_Gameplay").GetComponent<AudioSource>();
         Level_Failed_Popup = transform.Find("Level_Failed_Popup").GetComponent<AudioSource>();
@@ -66,6 +71,24 @@
         GetStar3 = transform.Find("GetStar3").GetComponent<AudioSource>();
         NoMoreCoins = transform.Find("NoMoreCoins").GetComponent<AudioSource>();
         Run = transform.Find("Run").GetComponent<AudioSource>();
+    }
+
+    static readonly string[] SourceNames = {
+        "BackgroundMusic_Menu", "BackgroundMusic_Gameplay", "Level_Failed_Popup", "Level_Completed_Popup",
+        "Button_GoBack", "Button_LockedLevel_Click", "Button_NextLevel", "Button_OpenLevel", "Button_Pause",
+        "Button_RestartLevel", "BuyLife", "CoinsSpent", "GetStar", "GetStar2", "GetStar3", "NoMoreCoins", "Run"
+    };
+
+    void LogMissingSources()
+    {
+        foreach (string sourceName in SourceNames)
+        {
+            Transform child = transform.Find(sourceName);
+            if (child == null)
+                Debug.LogError("PlaySounds: no child named '" + sourceName + "' under '" + name + "'.", this);
+            else if (child.GetComponent<AudioSource>() == null)
+                Debug.LogError("PlaySounds: child '" + sourceName + "' has no AudioSource.", this);
+        }
     }
 
     /// <summary>
